When a user picks a lowpass response type for a trace while the app's AutoOn is off, the setup quietly puts the view back on the type the app already holds. Nothing else happens, so the choice seems to undo itself and no other part of the GUI can tell the user why. The rest of the GUI should be able to learn of each such refusal: which trace it concerns, which type was asked for and which was kept, with the tags the trace labels use. Accepted choices, the snap-back and the labels must behave as they do now.

The rule for response-type edits has two outcomes. If app.AutoOn is set, or the view's type is not lowpass, the view's type goes to the app. Otherwise the view's type is overwritten with the app's. The second outcome is correct as a rule, but it is mute: the overwrite destroys the only record of what the user asked for, and nothing is raised or returned. To the user the selector simply jumps back.

Take an app that holds Bandpass with AutoOn false, and a view that has just been set to LPStep, for which IsLowpassProcessing is true. Today the condition is false, v.ResponseType becomes Bandpass, and that is all. With the new lines the same reset happens, and then ResponseTypeRefused fires with Requested equal to LPStep and Retained equal to Bandpass. With AutoOn true the first branch runs exactly as before: the app receives LPStep and no refusal is announced.

An event suits this better than the presenter putting up a message itself. The presenter holds a view, an app object and a label manager, and none of those is obviously a place for a warning. Writing a marker into the trace label would be possible, since the manager is at hand, but the label states the type in effect, and a refused type is not in effect. How to tell the user, in a status line or a dialog or not at all, belongs to whoever listens.

Order matters in the refusal branch. The requested type has to be read before the view is reset, because afterwards the view holds the app's type. I also read the app's type once into a local, so the value given to the view and the value reported as retained are the same. The event comes last, so a listener that looks at the view finds it already back on the app's type and need not allow for a half-finished reset.

The less obvious case is an app that already holds a lowpass type while AutoOn is false. Suppose it holds Lowpass and the user picks LPStep. The choice is refused and the view is set to Lowpass. If that assignment makes the view announce a change, the rule probably runs again, now with Lowpass in both places, and lands in the refusal branch a second time. Without a check, that pass would announce that Lowpass was refused in favour of Lowpass.

The same false report could come from the app's side. AppResponseTypeChangedEvent pushes App.ResponseType into the view, and if that push feeds back through the rule while AutoOn is off and the type is lowpass, it would look like a refused choice although the user did nothing. Comparing the requested type with the retained one settles both cases: when they are equal nothing was refused, so nothing is raised. The assignment to the view still happens in that case, as it does today.

A listener needs wording the user recognises, and the trace labels already provide it in the form of short tags. At present the mapping from type to tag is bound up with writing into TimeResponseLabels and rebuilding, so it cannot be asked for a tag without altering the label. I split it: GetResponseLabel returns the tag, and UpdateDCResponseLabel stores that tag in the trace's slot and then calls UpdateTraceLabels, in the same order as now. A second table of names for the event would sooner or later disagree with the first.

The event arguments also carry the trace number, since a program with several traces may well attach one handler to all of them, and the presenter keeps _traceNum private. Both types travel beside their tags because the mapping starts from string.Empty, so a type without a tag would otherwise be unidentifiable. I keep the event and its argument class internal, in line with the constructor; that also avoids promising anything about the enum's accessibility to code outside the assembly.

Nothing changes for existing callers. The factory still builds the presenter with the same arguments, and the trace presenter still calls Dispose, SubscribeAppEvents, InitApp and UpdateDCwithApp on it. With no listener the null-conditional call does nothing. A listener runs synchronously inside the view's edit, so a handler that blocks will hold up whatever follows the rule, probably including the commit delegate; that is worth remembering when one is written.

Tests should use a fake view and app. With Bandpass held, AutoOn false and LPStep chosen, they should expect one event with the right trace, types and tags, the view already back on Bandpass, and the app untouched. With AutoOn true they should expect the app to take LPStep and no event. With Lowpass held and a view that announces its changes, choosing LPStep should still give exactly one event, and an app-side change to a lowpass type should give none. A last check is that the label slot is filled before the rebuild.

@@ -2,7 +2,8 @@
  * Presents one trace's time-domain setup. It keeps the view's response type in step with the app
  * and publishes a short response tag to the shared trace label manager. The constructor registers
  * the rule for response-type edits. App change events and UpdateDCwithApp both push the app's
- * value to the view and refresh the tag.
+ * value to the view and refresh the tag. A lowpass choice that the rule turns down is announced
+ * through ResponseTypeRefused.
  */
 using System;
 using static ZENDARO.VnaApp.VnaEnum;
@@ -17,6 +18,12 @@
     {
         private readonly ZENDARO.VnaGui.Presenter.TraceLabelManager _labelManager;
         private readonly TraceEnum _traceNum;
+
+        /// <summary>
+        /// Raised when a lowpass choice is refused, once the view is back on the app's type.
+        /// </summary>
+        internal event EventHandler<ResponseTypeRefusedEventArgs> ResponseTypeRefused;
+
         internal TDTraceSetup(ITimeDomainTraceSetup view, ZENDARO.Vna.App.TimeDomains.ITimeDomainTraceSetup app, Action commitDelegate,
             ZENDARO.VnaGui.Presenter.TraceLabelManager labelManager, TraceEnum traceNum)
             : base(view, app, commitDelegate)
@@ -33,7 +40,13 @@
                 if (app.AutoOn || !v.ResponseType.IsLowpassProcessing())
                     a.ResponseType = v.ResponseType;
                 else
-                    v.ResponseType = a.ResponseType;
+                {
+                    // Read the choice first; the reset overwrites it.
+                    var requested = v.ResponseType;
+                    var retained = a.ResponseType;
+                    v.ResponseType = retained;
+                    OnResponseTypeRefused(requested, retained);
+                }
             };
             Register(name, action);
         }
@@ -50,6 +63,18 @@
             UpdateDCResponseLabel(App.ResponseType);
         }
 
+        /// <summary>
+        /// Announces a refused choice. Equal types mean that the view only echoed the app's own
+        /// value, for example after a reset, so nothing was refused.
+        /// </summary>
+        private void OnResponseTypeRefused(TDResponseType requested, TDResponseType retained)
+        {
+            if (requested == retained)
+                return;
+            ResponseTypeRefused?.Invoke(this, new ResponseTypeRefusedEventArgs(_traceNum, requested, retained,
+                GetResponseLabel(requested), GetResponseLabel(retained)));
+        }
+
         private void AppResponseTypeChangedEvent(object sender, Common.Events.OneParamEventArg<TDResponseType> e)
         {
             View.ResponseType=App.ResponseType;
@@ -57,11 +82,19 @@
         }
 
         /// <summary>
-        /// Maps the type to its tag, leaving an empty string for any type not listed. It writes the
-        /// tag into this trace's slot before asking the manager to rebuild all labels, so the
-        /// rebuild sees the new value.
+        /// Writes the type's tag into this trace's slot before asking the manager to rebuild all
+        /// labels, so the rebuild sees the new value.
         /// </summary>
         private void UpdateDCResponseLabel(TDResponseType responseType)
+        {
+            _labelManager.TimeResponseLabels[_traceNum] = GetResponseLabel(responseType);
+            _labelManager.UpdateTraceLabels();
+        }
+
+        /// <summary>
+        /// Maps the type to its tag, leaving an empty string for any type not listed.
+        /// </summary>
+        private static string GetResponseLabel(TDResponseType responseType)
         {
             var nextLabel = string.Empty;
             switch (responseType)
@@ -79,8 +112,7 @@
                     nextLabel = ("[LPI]");
                     break;
             }
-            _labelManager.TimeResponseLabels[_traceNum] = nextLabel;
-            _labelManager.UpdateTraceLabels();
+            return nextLabel;
         }
 
         public override void UnSubscribeAppEvents()
@@ -89,4 +121,26 @@
             App.ResponseTypeChangedEvent -= AppResponseTypeChangedEvent;
         }
     }
+
+    /// <summary>
+    /// Describes a refused lowpass choice, with the trace label tags of both types.
+    /// </summary>
+    internal sealed class ResponseTypeRefusedEventArgs : EventArgs
+    {
+        internal ResponseTypeRefusedEventArgs(TraceEnum traceNum, TDResponseType requested, TDResponseType retained,
+            string requestedLabel, string retainedLabel)
+        {
+            TraceNum = traceNum;
+            Requested = requested;
+            Retained = retained;
+            RequestedLabel = requestedLabel;
+            RetainedLabel = retainedLabel;
+        }
+
+        public TraceEnum TraceNum { get; }
+        public TDResponseType Requested { get; }
+        public TDResponseType Retained { get; }
+        public string RequestedLabel { get; }
+        public string RetainedLabel { get; }
+    }
 }
